When the evolve list is narrowed to one rarity, rebuilding it through ResetList, for example after the sort and filter settings change, brings back every other rarity while the list still counts itself as narrowed. Wrong-rarity heroes and items then sit among the candidates, and none is treated as unable. Narrowing a second time to a different rarity leaves nothing at all.

A rebuild of the evolve list should keep the rarity, and a new rarity should show its own entries. CreateList, entering Base mode, or resetting a list of another type should give the full list.

The narrowing done by FillterEvolve has two parts today. It replaces m_items and m_heroes with shorter lists holding only the requested rarity, and it sets the bool m_filltered. The first part lives in the lists and the second lives beside them, and nothing ties the two together once the method has returned.

ResetList is where they come apart. It calls CreateList with the last type and callback, and that creates the lists afresh from the owned data. The rarity passed to FillterEvolve was only ever a parameter, so the rebuild has no means of applying it again. The bool, however, stays true. The list is then full but still claims to be narrowed.

That stale claim matters because IsEvolveUnableSelect returns false straight away while m_filltered is set. The shortcut makes sense when every remaining entry has the right rarity. On a full list it means that heroes at the maximum rarity, or below their level cap, are no longer told apart from usable ones when the evolve order is worked out.

The compose screen hands a filter-reset callback to its sort window, and it calls ResetList on this list, so rebuilding during material selection is an ordinary path. It also calls FillterEvolve with the base hero's rarity. It may narrow again right after a reset, which I would have to check, but the list should not depend on each caller remembering to do so. If it does narrow again to the same rarity, the second pass simply keeps everything.

Take heroes of rarity 3, 3, 4 and 5 and evolve items whose training data has rarity 3 and 4, all of them passing the user's filter. FillterEvolve( 3 ) leaves two heroes and one item. Under the present lines a ResetList then gives four heroes and two items, six entries, with m_filltered still true. With the rarity remembered, the same reset gives two heroes and one item again.

The second gap is in FillterEvolve itself. It always works on whatever the lists hold at the moment. With the same data, FillterEvolve( 3 ) followed by FillterEvolve( 4 ) searches a list of rarity 3 entries for rarity 4 and ends with zero heroes and zero items. Once the rarity is stored, I can tell that the new one differs and rebuild from the owned data, which gives one hero and one item.

So I replace the bool with a nullable int, m_fillter_rarity. Null means the full list, and a value means the list is narrowed to that rarity. I prefer this to keeping the bool and adding an int next to it, because two fields can disagree, and a flag that disagrees with the real state is exactly the present fault. IsEvolveUnableSelect and the Base branch of SetMode then ask HasValue where they asked the bool.

CreateList and ResetList need different meanings, yet one calls the other. I move the shared body into a private BuildList that respects the stored rarity. CreateList keeps its signature, clears the rarity and delegates, so anyone asking for a new list still gets the whole of it. ResetList goes to BuildList directly. The simpler alternative, having ResetList save the rarity and call FillterEvolve afterwards, would build and size the scroll for the full list first and then shrink it again.

The position of the narrowing inside the rebuild is deliberate. SetList ends by sorting, and the sort also resets the scroll to the combined count. I therefore narrow just before the hero count is set and the sort runs. If I did it after SetList returned, the scroll would briefly be given a count larger than the lists, and any slot callback still pending from that could ask for an index that no longer exists. The items have to be ready by then, and BuildList creates them before it calls SetList.

The rarity must not leak into other compose types. Entering Base mode ends the narrowing, but SetMode can also store a new type with a different mode, and a later ResetList would then cut a training or job change list by an evolve rarity. ResetList therefore drops the rarity unless m_type is Evolve. That also keeps the training data lookup to the kind of items FillterEvolve already handles.

The Base branch becomes shorter, since CreateList now clears the state itself. One consequence is worth knowing: if a caller runs CreateList on a narrowed list and then enters Base mode, today that triggers a second rebuild because the bool is still set. Afterwards the list is already full and unmarked, so the second rebuild does not happen and the entries from CreateList stay in use.

FillterEvolve still replaces the lists instead of trimming them in place. FindAll returns a new list holding the same entry objects, just as the two loops do, so selection marks and handlers on the surviving entries are preserved, and a caller holding the earlier list object is unaffected. The exception is the switch to a different rarity, where the entries are necessarily new ones. They need a SetMode call to receive their handlers, as they do after any rebuild.

I considered carrying handlers and selection marks across a reset as well. I leave that alone, because the screen most likely restores its marks itself after a rebuild, and copying them here could revive a selection it meant to drop. The rarity is different: only this class knows that its own list was narrowed, so this class should be the one to remember it.

Tests should pin down the example above: ResetList after FillterEvolve( 3 ) yields only rarity 3 entries, and FillterEvolve( 4 ) after that yields the rarity 4 ones. A CreateList call and entering Base mode should each bring all four heroes back, with heroes below their level cap ordered as unable again under Evolve. A reset after the type has moved to Training should list every rarity. Finally, narrowing twice to the same rarity should keep the very same entry objects, which guards the marks on them.

@@ -56,10 +56,12 @@
 	private ComposeSelectMode m_mode;
 	private ComposeSelectType m_type;
 	/// <summary>
-	/// Set by FillterEvolve. While set, IsEvolveUnableSelect marks no hero as unable, and entering
-	/// Base mode rebuilds the full list and clears the flag.
-	/// </summary>
-	private bool m_filltered = false;
+	/// Rarity the list is narrowed to by FillterEvolve, or null while the full list is shown. While
+	/// set, IsEvolveUnableSelect marks no hero as unable, and ResetList narrows the rebuilt evolve
+	/// list again. CreateList clears it, and so does entering Base mode, which rebuilds the full
+	/// list.
+	/// </summary>
+	private int? m_fillter_rarity = null;
 
 	private bool		m_initializing;							//!< 初期化中はソートしない
 		
@@ -233,7 +235,20 @@
 		}
     }
 	
+	/// <summary>
+	/// Builds the full list for the type. Any narrowing left by FillterEvolve ends here.
+	/// </summary>
 	public void CreateList( ComposeSelectType type, Action<ComposeIconBase> hero_list_callback, bool refresh = false )
+	{
+		m_fillter_rarity = null;
+		BuildList( type, hero_list_callback, refresh );
+	}
+
+	/// <summary>
+	/// Shared body of CreateList and ResetList. The new lists are narrowed when m_fillter_rarity is
+	/// set.
+	/// </summary>
+	private void BuildList( ComposeSelectType type, Action<ComposeIconBase> hero_list_callback, bool refresh )
 	{
 		// Marks the rebuild so onSortChange skips its scroll reset until the list is complete.
 		m_initializing = true;
@@ -266,8 +281,16 @@
 
 	public void	ResetList()
 	{
-		// Rebuilds with the type from the last SetMode and the callback from the last CreateList.
-		CreateList( m_type, m_hero_list_callback, refresh: true );
+		// The rarity narrowing belongs to the evolve list only. It must not cut the list of a type
+		// chosen since then.
+		if( m_type != ComposeSelectType.Evolve )
+		{
+			m_fillter_rarity = null;
+		}
+
+		// Rebuilds with the type from the last SetMode and the callback from the last CreateList,
+		// keeping an evolve list narrowed to its rarity.
+		BuildList( m_type, m_hero_list_callback, refresh: true );
 	}
 
 	//-----------------------------------------------------------
@@ -288,6 +311,9 @@
 			}
 		}
 		
+		// Narrowed before Sort, because Sort also resets the scroll to the combined count.
+		ApplyFillterRarity();
+
 		SetHeroCount();
 		Sort();
 	}
@@ -311,7 +337,7 @@
 	private bool IsEvolveUnableSelect( SvUserHeroData hero )
 	{
 		// While the list is filtered by FillterEvolve, every hero is treated as selectable.
-		if( m_filltered ) 
+		if( m_fillter_rarity.HasValue )
 		{
 			return false;
 		}
@@ -686,36 +712,58 @@
 	}
 
 	/// <summary>
+	/// Drops every entry that is not of m_fillter_rarity. Items go by the rarity of their training
+	/// data. The remaining entries are the same objects as before, and without a narrowed rarity
+	/// both lists stay as they are.
+	/// </summary>
+	private void ApplyFillterRarity()
+	{
+		if( !m_fillter_rarity.HasValue )
+		{
+			return;
+		}
+
+		int rarity = m_fillter_rarity.Value;
+
+		m_items = m_items.FindAll(
+			(ComposeItemIcon a) =>
+			{
+				SvItemTrainingData item_training_data = BaseDataManager.GetItemTraningData( a.SvData.category, a.SvData.id );
+				return item_training_data.rarity == rarity;
+			}
+		);
+
+		m_heroes = m_heroes.FindAll(
+			(ComposeHeroIcon a) =>
+			{
+				return a.UserData.rarity == rarity;
+			}
+		);
+	}
+
+	/// <summary>
 	/// Keeps only items whose training data rarity equals the argument and heroes whose rarity
-	/// equals it. For rarity 3, a rarity 4 hero is dropped. Dropped entries come back only when
-	/// CreateList rebuilds the lists.
+	/// equals it. For rarity 3, a rarity 4 hero is dropped. ResetList keeps an evolve list narrowed;
+	/// CreateList or entering Base mode brings the dropped entries back.
 	/// </summary>
 	public void FillterEvolve( int rarity )
 	{
-		List<ComposeItemIcon> item_list = new List<ComposeItemIcon>();
-		for( int index = 0; index < m_items.Count; index++ )
-		{
-			SvItemTrainingData item_iaining_data = BaseDataManager.GetItemTraningData( m_items[ index ].SvData.category, m_items[ index ].SvData.id );
-			if( item_iaining_data.rarity == rarity )
-			{
-				item_list.Add( m_items[ index ] );
-			}
-		}
-		m_items = item_list;
-
-		List<ComposeHeroIcon> hero_list = new List<ComposeHeroIcon>();
-		for( int index = 0; index < m_heroes.Count; index++ )
-		{
-			if( m_heroes[ index ].UserData.rarity == rarity )
-			{
-				hero_list.Add( m_heroes[ index ] );
-			}
-		}
-		m_heroes = hero_list;
-		
-		// Set before Sort so the evolve comparator already treats every remaining hero as
+		bool is_other_rarity = m_fillter_rarity.HasValue && m_fillter_rarity.Value != rarity;
+
+		// Set before any sorting so the evolve comparator already treats every remaining hero as
 		// selectable.
-		m_filltered = true;
+		m_fillter_rarity = rarity;
+
+		if( is_other_rarity )
+		{
+			// The current lists hold nothing of the new rarity, so they are built again. The new
+			// entries get their handlers from the next SetMode.
+			BuildList( m_type, m_hero_list_callback, refresh: true );
+		}
+		else
+		{
+			ApplyFillterRarity();
+		}
 
 		Sort();
 		m_dynamic_scroll.Reset( m_items.Count + m_heroes.Count, resumePosition: false );
@@ -754,9 +802,8 @@
                 
                 // Leaving the filtered state rebuilds the full lists first, so the loops below run
                 // on the new entries.
-                if( m_filltered )
-				{
-					m_filltered = false;
+                if( m_fillter_rarity.HasValue )
+				{
 					CreateList( m_type, m_hero_list_callback, refresh: true );
 				}
 
